Code that runs a directory sync through the manager interface gets nothing back but a finished task. The users disabled and the conflicts met along the way go out only as events, so a caller that wants to show the outcome of one sync has to attach handlers, collect the notifications and detach again itself.

A caller should be able to run a sync in a chosen mode and receive the notifications raised meanwhile as a result. Existing event subscribers must still be notified, a failed sync must still throw, and current implementations and callers must compile unchanged.

The interface offers Synchronize, which takes a tenant id and an ADSyncMode and returns a plain Task. Awaiting that Task tells the caller that the run ended, or that it threw, and nothing more. What happened to individual users travels by another path, the UserDisabled and UserConflict events, which are declared on the same interface but have no link to any particular call. The need comes from that split: the call that starts the work and the information about the work never meet.

A caller can bridge the gap today, but it takes care. It has to attach two handlers before the call, store the arguments somewhere safe for several threads, and detach both handlers even when the sync throws. If it forgets the last step, the manager keeps the handlers alive and they also receive the notifications of later runs. This is easy to get slightly wrong, and every screen or job that wants an outcome would have to repeat it.

The most direct alternative is to change the return type of Synchronize to something richer. I reject it because it breaks every implementer. ADManager implements this interface with an async method returning Task, and it also calls Synchronize itself in several places. A new abstract member on the interface has the same problem, since ADManager would stop compiling until it gained a body.

A default interface member would avoid that breakage, but it depends on the language version and on runtime support, and I would have to check both for every project that uses the interface. An extension method depends on neither. Everything it needs is already public on the interface: the two events and Synchronize. So I put SynchronizeWithReport in a static class beside the interface, and any implementation, including a test double, gets it without further work.

The result is a small immutable type, ADSyncReport. It holds the tenant id and the mode that were asked for, the list of UserDisabledEventArgs and the list of UserConflictEventArgs. I pass the event arguments through as they are instead of copying fields into new types, because subscribers already work with these types and a second representation could drift away from the first. HasNotifications answers the most common question, whether there is anything to show at all, without making the caller check two counts.

Take a differential run in which the manager raises UserDisabled twice and UserConflict once. At present, awaiting Synchronize(tenantId) yields no value, and the three notifications reach only handlers that were attached beforehand. With the new method, awaiting SynchronizeWithReport(tenantId) yields a report whose SyncMode is Differential, whose DisabledUsers.Count is 2, whose Conflicts.Count is 1 and whose HasNotifications is true. Handlers that other code attached receive the same three notifications, because the collector is simply one more subscriber.

Now take a run with ADSyncMode.FullSync that raises nothing. Synchronize again gives only a completed Task, and a caller cannot tell a quiet run from one whose notifications it failed to listen for. The report has SyncMode set to FullSync, two empty lists and HasNotifications false. The lists are never null, so a caller can loop over them directly. The default mode of the new method is Differential, as it is for Synchronize on the interface, and I extend the comment on the enum to name both methods so that it stays complete.

Failure needs a decision. If Synchronize throws, I let the exception pass through untouched and return no report. Wrapping it would change what callers have to catch, and returning a partial report could make a failed run look like a successful one. The finally block detaches both handlers in either case, so a failing sync does not leave collectors behind on a long-lived manager. The notifications raised before the failure have still gone to the regular subscribers.

Threading is the other point. Nothing in the interface promises which thread raises the events, and a sync that handles several domains may well use more than one. Both handlers therefore add to their lists under one lock. The lists are copied into arrays under the same lock after the handlers are detached. The copy matters because a raise that is already in progress can still invoke a handler that has just been removed. Such a late call then adds to the private list and cannot alter a report that the caller already holds.

There is one limit that I cannot remove from this side. The events belong to the manager and not to a run, so if two syncs overlap on the same manager, each report also contains what the other run raised during the overlap. The same applies to code that calls RaiseUserDisabled or RaiseUserConflict in that window. ADManager starts syncs of its own, so an overlap is possible in practice. I do not filter by tenant, because I would first have to check whether the event arguments carry one. The method's comment states the limit plainly, so nobody mistakes the report for a strict per-run record.

The remaining changes are documentation that leads people to the new call. The two events have no summaries of their own today, so I say that a handler stays attached across runs and point to the method that covers a single call. The returns text on Synchronize says only "Task.", and I make it explicit that no result comes back. The header at the top of the file describes what the service offers, so it gains a mention as well. No existing signature, default or enum value changes.

A test needs only a fake IADManager whose Synchronize calls its own raise methods. It should pin down that both lists hold the raised arguments in order, that the tenant id and mode are passed on to Synchronize, and that a separately attached handler still receives everything. It should also raise an event after the method has returned and check that the report does not grow. For the failure path, the fake throws after one notification, and the test checks that the same exception arrives and that neither event has a subscriber left.

@@ -3,7 +3,8 @@
  * applying configuration, clearing cached data, finding and testing domains, removing one domain's
  * data, searching groups, users and user attributes, and running a sync in a chosen mode.
  * Disabled-user and conflict notifications go out through events, and the Raise methods let code
- * that holds only the interface fire them. Domain-scoped calls take a domain configuration id,
+ * that holds only the interface fire them. SynchronizeWithReport, an extension on the interface,
+ * returns the notifications raised during one sync. Domain-scoped calls take a domain configuration id,
  * which matches ADDomainInfo.Id.
  */
 using ProtectorNet.AD.Abstract;
@@ -21,11 +22,18 @@
         Task Start(Guid tenantId);
         Task Stop();
 
+        /// <summary>
+        /// Reports a disabled user. A handler stays attached across runs; use SynchronizeWithReport
+        /// to collect what is raised during a single call.
+        /// </summary>
         event EventHandler<UserDisabledEventArgs> UserDisabled;
         /// <summary>
         /// Lets code that holds only the interface deliver these events to whoever subscribed.
         /// </summary>
         void RaiseUserDisabled(UserDisabledEventArgs e);
+        /// <summary>
+        /// Reports a user conflict. Handlers behave as they do for UserDisabled.
+        /// </summary>
         event EventHandler<UserConflictEventArgs> UserConflict;
         void RaiseUserConflict(UserConflictEventArgs e);
 
@@ -65,7 +73,7 @@
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="syncMode">The synchronization mode.</param>
-        /// <returns>Task.</returns>
+        /// <returns>Task without a result; SynchronizeWithReport returns the notifications raised meanwhile.</returns>
         Task Synchronize(Guid tenantId, ADSyncMode syncMode = ADSyncMode.Differential);
 
         /// <summary>
@@ -113,7 +121,33 @@
     }
 
     /// <summary>
-    /// Each value is a separate bit (1, 2, 4); Synchronize uses Differential when no mode is given.
+    /// The notifications raised while one sync was running, each list in the order of arrival.
+    /// </summary>
+    public sealed class ADSyncReport
+    {
+        public ADSyncReport(Guid tenantId, ADSyncMode syncMode,
+            IReadOnlyList<UserDisabledEventArgs> disabledUsers, IReadOnlyList<UserConflictEventArgs> conflicts)
+        {
+            TenantId = tenantId;
+            SyncMode = syncMode;
+            DisabledUsers = disabledUsers;
+            Conflicts = conflicts;
+        }
+
+        public Guid TenantId { get; }
+        public ADSyncMode SyncMode { get; }
+        public IReadOnlyList<UserDisabledEventArgs> DisabledUsers { get; }
+        public IReadOnlyList<UserConflictEventArgs> Conflicts { get; }
+
+        /// <summary>
+        /// True when at least one user was disabled or in conflict.
+        /// </summary>
+        public bool HasNotifications => DisabledUsers.Count > 0 || Conflicts.Count > 0;
+    }
+
+    /// <summary>
+    /// Each value is a separate bit (1, 2, 4); Synchronize and SynchronizeWithReport use Differential
+    /// when no mode is given.
     /// </summary>
     public enum ADSyncMode
     {
@@ -121,4 +155,44 @@
         InitialSync = 2,
         FullSync = 4
     }
+
+    /// <summary>
+    /// Sync calls built only on IADManager, so they work with every implementation.
+    /// </summary>
+    public static class ADManagerSyncExtensions
+    {
+        /// <summary>
+        /// Runs Synchronize and returns the notifications raised until it completed. Other subscribers
+        /// still receive them. Notifications from an overlapping run on the same manager are included.
+        /// If Synchronize fails, its exception reaches the caller and there is no report.
+        /// </summary>
+        public static async Task<ADSyncReport> SynchronizeWithReport(this IADManager manager, Guid tenantId,
+            ADSyncMode syncMode = ADSyncMode.Differential)
+        {
+            // The events may be raised from several threads.
+            var gate = new object();
+            var disabledUsers = new List<UserDisabledEventArgs>();
+            var conflicts = new List<UserConflictEventArgs>();
+
+            EventHandler<UserDisabledEventArgs> onDisabled = (sender, e) => { lock (gate) { disabledUsers.Add(e); } };
+            EventHandler<UserConflictEventArgs> onConflict = (sender, e) => { lock (gate) { conflicts.Add(e); } };
+
+            manager.UserDisabled += onDisabled;
+            manager.UserConflict += onConflict;
+            try
+            {
+                await manager.Synchronize(tenantId, syncMode);
+            }
+            finally
+            {
+                manager.UserDisabled -= onDisabled;
+                manager.UserConflict -= onConflict;
+            }
+
+            lock (gate)
+            {
+                return new ADSyncReport(tenantId, syncMode, disabledUsers.ToArray(), conflicts.ToArray());
+            }
+        }
+    }
 }
